After the IEC 61850 server settings are loaded from a file or handed in as a structure, the settings object keeps only the current values. A caller that lets a user edit them cannot tell whether anything really differs from what was loaded, and cannot go back without loading again. We want the object to say whether its exposed settings were changed, to let a caller confirm the current values once they are stored, and to let it discard unconfirmed changes. Every successful load or newly supplied structure counts as unchanged. Existing loading and reading must behave as before.

The object holds its state in two fields, Data and Type. Data is the settings structure itself and Type says which version it is. Nothing beside them records what the values were when the structure arrived, so the moment a caller assigns a new value, the old one is gone. That is the whole cause of the gap: the question "has this been edited?" has no second operand to compare against.

Take a v1 section whose functions_config is 3. Today TryDeserialize puts the structure into Data and sets Type to _v1. If a form then assigns 5 to functions_config, the object simply holds 5. The only ways to learn that it used to be 3 are to read the file again or to have the caller remember the number separately, and every screen that edits these settings would need its own bookkeeping.

With the new lines the same load also records functions_config as 3 in Saved. Right after loading, isModified returns false. After the assignment of 5 it compares 5 with 3 and returns true. RejectChanges writes 3 back and the answer becomes false again, while AcceptChanges records 5 as the new reference point and the answer is false for that reason instead.

The first alternative I consider is a plain boolean raised by each property setter. It looks simpler, but it gives a poor answer in two cases. If a user changes 3 to 5 and then types 3 again, a flag stays raised although nothing differs. Also, the structures are handed around by reference: the object that goes into Set is the one that stays in Data, so whoever still holds it can change a value without passing through a setter at all. Comparing values handles both.

The second alternative is to keep a complete marshalled image of the structure and compare bytes. That would cover every field, including any not exposed as a property here. I decide against it because the marshalling would have to run on every load, and a structure that comes out of XML may hold something that does not marshal cleanly, for example an array of an unexpected length. A load that succeeds today could then fail, only because of bookkeeping. Five plain values cannot cause that.

The price is a limit worth stating openly: only type, version, functions_config, inputs_count and outputs_count are compared. If a structure has further fields and somebody changes them directly, isModified does not notice and RejectChanges does not restore them. I put that into the documentation of the method, so a caller does not take it for a comparison of the whole block.

The reference values have to be taken wherever a structure enters the object. At present the two constructors that accept a structure assign Data and Type themselves, and so do both branches of TryDeserialize, each repeating what the matching Set overload does. Rather than add a third statement to all of those pairs, I route them through Set, and let Set take the reference values. There is then one place per version where the three fields are brought into step. The path from a byte array probably stores through Set already, which I still have to check.

Routing through Set does not alter what a successful load stores. In the v2 branch the deserialized value is cast to t_server61850_config_v2, so the v2 overload is chosen and Type becomes _v2; the v1 branch works the same way with its own cast. The deserialization is evaluated before Set is entered, so if it throws, Data, Type and Saved all keep their previous contents, as Data and Type do now. Both branches still set _ret to true afterwards.

There is a real choice in how to understand Set. It could mean "a user edited this" or "here is a new set of values". I take the second meaning, because a load and a call from outside arrive there in the same form and the method cannot tell them apart. A caller that builds a fresh structure from a form and passes it to Set therefore gets an object that reports no changes. That has to be documented on Set itself, and the comments there say so.

Null needs care. The constructors and Set accept a null reference today without complaint, because they only store it. Reading the properties of such an object would fail, so taking reference values naively would turn a harmless call into an exception. ReadValues therefore checks Data first and returns all zeros when it is null. The same check covers an object that has never received a structure: both sides of the comparison are zeros and isModified returns false. RejectChanges returns early in that situation, since there is nothing to write to.

The version difference between the structures resolves itself if I read and write through the class's own properties. A v1 structure has no version, so that property gives 0 both when the reference is taken and when it is compared, and it can never count as a change. When RejectChanges assigns the version on a v1 object, the assignment is ignored. I therefore need no separate branches for v1 and v2 in the new methods, which keeps the version switching where it already is.

Copies deserve a thought, because the device code copies its config with DeepCopy. That method is a MemberwiseClone, so the copy and the original share one settings structure. Saved is a struct and is copied by value, so each object has its own reference point over shared data. Changing a value through one makes both report a change, which is truthful, since both now hold it. Confirming on one leaves the other still reporting it, and discarding on one restores the values for both. I leave the sharing alone, because changing it is a different matter, and extend the comment there.

I make isModified a method, in line with isNotNull, and not a property. The three public additions are isModified, AcceptChanges and RejectChanges; ReadValues, the Saved field and the small struct stay private. No existing signature changes, so callers that load a section and cast the result of Get continue to compile and receive the same structure.

Tests should pin down the cycle on both versions: load, expect no change; assign a different functions_config, expect a change; assign the loaded value again, expect none. Then assign 5 over 3, discard, and expect 3; assign 5, confirm, discard, and expect 5 to remain. Further cases are a second load after an unconfirmed change, which must report no change, an empty object, on which all three methods must be harmless, a null structure passed to Set, which must still not throw, and a value altered directly on the structure returned by Get, which must be noticed.

@@ -21,9 +21,26 @@
             _v2
         }
 
+        /// <summary>
+        /// Значения настроек, доступных через свойства класса. Структура копируется по значению,
+        /// поэтому не зависит от дальнейших изменений в Data
+        /// </summary>
+        private struct _settings_values {
+            public Byte type;
+            public UInt32 version;
+            public UInt32 functions_config;
+            public byte inputs_count;
+            public byte outputs_count;
+        }
+
         #region --Поля--
         private object Data;
         private _config_settings_type Type;
+        /// <summary>
+        /// Values the settings had when they were last loaded, set or confirmed; isModified compares
+        /// against them and RejectChanges writes them back.
+        /// </summary>
+        private _settings_values Saved;
         /// <summary>
         /// This buffer is sized to the v2 structure but nothing in this class reads or writes it.
         /// </summary>
@@ -51,16 +68,14 @@
         /// </summary>
         /// <param name="_cnfg">структура с настройками сервера МЭК 61850 с версией v2</param>
         public Controller_61850_Config_Settings(t_server61850_config_v2 _cnfg) {
-            this.Data = _cnfg;
-            this.Type = _config_settings_type._v2;
+            this.Set(_cnfg);
         }
         /// <summary>
         /// Конструктор класса принимающий параметром структуру с настройками сервера МЭК 61850 с версией v1
         /// </summary>
         /// <param name="_cnfg">структура с настройками сервера МЭК 61850 с версией v1</param>
         public Controller_61850_Config_Settings(t_server61850_config_v1 _cnfg) {
-            this.Data = _cnfg;
-            this.Type = _config_settings_type._v1;
+            this.Set(_cnfg);
         }
         #endregion
 
@@ -136,12 +151,11 @@
                 // Without a version element the section is read as v1.
                 XmlNode node = new XmlDocument().ReadNode(xml);
                 if (node["version"] != null && ser2.CanDeserialize(new XmlNodeReader(node))) {
-                    this.Data = (t_server61850_config_v2)ser2.Deserialize(new XmlNodeReader(node));
-                    this.Type = _config_settings_type._v2;
+                    // Set also remembers the loaded values, so a fresh load reports no changes.
+                    this.Set((t_server61850_config_v2)ser2.Deserialize(new XmlNodeReader(node)));
                     _ret = true;
                 } else if (ser.CanDeserialize(new XmlNodeReader(node))) {
-                    this.Data = (t_server61850_config_v1)ser.Deserialize(new XmlNodeReader(node));
-                    this.Type = _config_settings_type._v1;
+                    this.Set((t_server61850_config_v1)ser.Deserialize(new XmlNodeReader(node)));
                     _ret = true;
                 }
             }
@@ -157,6 +171,8 @@
         public void Set(t_server61850_config_v2 _cnfg) {
             this.Data = _cnfg;
             this.Type = _config_settings_type._v2;
+            // A structure passed in as a whole counts as newly loaded, not as an edit.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -166,6 +182,8 @@
         public void Set(t_server61850_config_v1 _cnfg) {
             this.Data = _cnfg;
             this.Type = _config_settings_type._v1;
+            // A structure passed in as a whole counts as newly loaded, not as an edit.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -198,6 +216,64 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Метод isModified проверяет, отличаются ли настройки от загруженных или подтверждённых.
+        /// Сравниваются только type, version, functions_config, inputs_count и outputs_count;
+        /// изменения других полей структуры не учитываются
+        /// </summary>
+        /// <returns>true - если хотя бы одно значение изменено, false - иначе</returns>
+        public bool isModified() {
+            // Values are compared instead of keeping a flag, so a setting returned to its loaded
+            // value is not a change, and edits made on the object from Get are noticed as well.
+            // A v1 object always reads version as 0, so version never differs there.
+            _settings_values _now = this.ReadValues();
+            return _now.type != this.Saved.type
+                || _now.version != this.Saved.version
+                || _now.functions_config != this.Saved.functions_config
+                || _now.inputs_count != this.Saved.inputs_count
+                || _now.outputs_count != this.Saved.outputs_count;
+        }
+
+        /// <summary>
+        /// Метод AcceptChanges подтверждает текущие значения настроек, например после их сохранения.
+        /// После вызова isModified возвращает false
+        /// </summary>
+        public void AcceptChanges() {
+            this.Saved = this.ReadValues();
+        }
+
+        /// <summary>
+        /// Метод RejectChanges отменяет неподтверждённые изменения и возвращает значения настроек,
+        /// которые были загружены или подтверждены последними
+        /// </summary>
+        public void RejectChanges() {
+            // Without a structure there is nothing to write the values to.
+            if (this.Data == null) return;
+            this.type = this.Saved.type;
+            // The version setter ignores a v1 object, so no check of Type is needed here.
+            this.version = this.Saved.version;
+            this.functions_config = this.Saved.functions_config;
+            this.inputs_count = this.Saved.inputs_count;
+            this.outputs_count = this.Saved.outputs_count;
+        }
+
+        /// <summary>
+        /// Метод ReadValues считывает текущие значения настроек, доступных через свойства класса
+        /// </summary>
+        /// <returns>Текущие значения; нули, если структура с настройками не задана</returns>
+        private _settings_values ReadValues() {
+            _settings_values _values = new _settings_values();
+            // Set accepts a null structure, and the getters would fail on it.
+            if (this.Data != null) {
+                _values.type = this.type;
+                _values.version = this.version;
+                _values.functions_config = this.functions_config;
+                _values.inputs_count = this.inputs_count;
+                _values.outputs_count = this.outputs_count;
+            }
+            return _values;
+        }
+
         #region ----на будущее----
 
         /// <summary>
@@ -206,7 +282,9 @@
         /// <returns>Возвращает копию объекта класса Controller_61850_Config_Settings</returns>
         public Controller_61850_Config_Settings DeepCopy() {
             // MemberwiseClone copies the Data reference, so the copy and the original share one
-            // settings object.
+            // settings object. Saved is copied by value: an edit through either one is reported by
+            // both, RejectChanges restores the shared values, and AcceptChanges confirms them only
+            // for the object it is called on.
             return (Controller_61850_Config_Settings)this.MemberwiseClone();
         }
         #endregion
